The loading-box test is unreliable in both directions. When the box is closed straight after being asked for, the test accepts the first moment at which no box is open, and that is already true before the box's thread has made its window. A box that turns up late and stays can slip through. The test can also fail by accident, because it looks the box up several times per check while another thread opens and closes it. The test should pass only when the box really shows and really stays closed, and should not stumble over timing.

The weak spot is the case that closes the box at once. It calls StartWritOpenTipThread, then CloseLoadingHandle, then waits until Box() returns null. The comment above it says that the box's thread has not made its window yet. In that state Application.OpenForms holds no FrmLoading, so the wait is satisfied on its first look, whatever CloseLoadingHandle has done. The check that is meant to prove the close therefore proves nothing in exactly the situation it describes.

A concrete timeline shows it. Suppose the close request is lost and the window appears 80 ms later. Under the present lines the first look gives null, the loop ends with no sleep, the final assertion looks again, gets null, and the test moves on to the second StartWritOpenTipThread. The late box can then be the one that satisfies the next wait for a visible box, so the stray window even helps the test along. Whether anything fails after that depends on timing.

With the new lines the same timeline goes differently. WaitUntilGone looks every 50 ms and counts consecutive looks that find no box. It sees none at 0 ms and 50 ms, sees the box at about 100 ms and goes back to zero. If the box never leaves, the count never reaches 20 and the assertion fails with a message saying that the box did not stay closed. If the box only flashes up and then closes, counting starts again and the test passes, which is right, since the handler probably may show the window briefly before it honours the close.

The other fault lies in how the box is read. The condition calls Box() three times: once for null, once for IsHandleCreated and once for Visible. Each call is a fresh search of the open forms, so the second or third may return null although the first did not, and the test would end in a NullReferenceException. The bounds assertion then makes a further search. I want one lookup per poll, all questions put to that one object, and the same object handed on to the assertion. That is what ShownBox does.

Box() itself also has a hazard. It walks Application.OpenForms with LINQ on the test's thread while the box's thread may be adding or removing a form. A collection changed during enumeration throws InvalidOperationException, and nothing in the helper expects that. The exception says nothing about the handler; it only means that the look came at a bad moment. Repeating the walk is the honest response, and I bound it at ten attempts with a 5 ms pause, so that an InvalidOperationException with a lasting cause still surfaces.

Returning null from the catch would be shorter, but it would be wrong. In this test null means that the box is closed, and the waits for closing rely on that meaning. A disturbed walk would then count as evidence that the box has gone, at the very moment when it may be arriving. Retrying keeps null to the one meaning that the helper's summary gives it.

WaitUntil has a smaller flaw of the same family. When its condition becomes true the loop stops, and then Assert.True evaluates the condition a second time. On success that second look is not needed, and with another thread at work it can give a different answer: a box that appears between the two looks turns a satisfied wait into a failure. I let the method return as soon as the condition holds, and keep the last evaluation only for the timeout. The limit of 100 polls at 50 ms is unchanged.

The early return matters for ShownBox too. Its condition stores the box it has accepted in a local, and the method returns that local once the wait ends. Because the wait stops at the first true result, the box returned is the one that passed all three questions, with no later look in between. On a timeout the assertion in WaitUntil throws, so the method never hands back a null.

A plain Thread.Sleep before the existing wait would be the cheapest way to give a late box time to appear. I prefer the run of quiet looks, because a single look after a sleep can still fall just before the window arrives, while twenty looks cover about one second without a gap. The limit is 120 polls rather than 100, so a box still has about five seconds to go away and the quiet second comes on top. The price is roughly one extra second at each of the two places that use it, which is acceptable for this test.

I use the stricter wait after the close-at-once step and again at the very end. At the end it also catches a leftover from the earlier step that was still on its way. Inside the two rounds I leave the plain wait for null alone: the box has already been seen visible there, so the first look without it does mean that it has closed, and a second of quiet per round would buy little.

What the test expects of the handler is otherwise the same. The bounds are still compared with a rectangle at 300, 200 of size 300 by 200, now on the box that was found visible. Both rounds, the instant close and the reopening all remain, and no check is loosened. One limit remains: a box that needs more than about a second to appear after an instant close could still escape that step, though the final wait gives it another chance to be caught.

No new import is needed, since the lookup, the sleep and the exception type all come from namespaces that these lines rely on already. The opening comment mentions the polling helpers by name, so it has to cover the new ones and say why a single look is not enough. To check the test itself, I would temporarily make CloseLoadingHandle ignore a close that comes before the window exists, and confirm that the instant-close step fails with the message about the box not staying closed.

@@ -3,8 +3,9 @@
  * call TestDb.SignIn first; the loading-box and screenshot tests do not. The tests cover rule and
  * required-item upkeep, checking a stay's orders against required items, and per-stay history
  * rows. They also cover department and sex pick lists, a loading box raised on another thread, and
- * a saved screenshot. The Box and WaitUntil helpers poll Application.OpenForms, since the loading
- * form appears and disappears asynchronously.
+ * a saved screenshot. The Box, ShownBox, WaitUntil and WaitUntilGone helpers poll
+ * Application.OpenForms, since the loading form appears and disappears asynchronously. A box that
+ * was never seen open counts as closed only after it has stayed away for a while.
  */
 using System;
 using System.IO;
@@ -121,20 +122,23 @@
                 for (int round = 0; round < 2; round++)
                 {
                     qc.StartWritOpenTipThread();
-                    WaitUntil(() => Box() != null && Box().IsHandleCreated && Box().Visible);
-                    Assert.Equal(new System.Drawing.Rectangle(300, 200, 300, 200), Box().Bounds);
+                    FrmLoading box = ShownBox();
+                    Assert.Equal(new System.Drawing.Rectangle(300, 200, 300, 200), box.Bounds);
                     qc.CloseLoadingHandle();
                     WaitUntil(() => Box() == null);
                 }
 
                 // Closed at once, before the box's thread has made its window: it still closes and opens again.
+                // No window may exist yet when the wait begins, so a single look that finds none
+                // proves nothing; the box has to stay away.
                 qc.StartWritOpenTipThread();
                 qc.CloseLoadingHandle();
-                WaitUntil(() => Box() == null);
+                WaitUntilGone();
                 qc.StartWritOpenTipThread();
-                WaitUntil(() => Box() != null && Box().IsHandleCreated && Box().Visible);
+                ShownBox();
                 qc.CloseLoadingHandle();
-                WaitUntil(() => Box() == null);
+                // This also catches a box left over from the instant close above.
+                WaitUntilGone();
             }
         }
 
@@ -162,15 +166,66 @@
         /// </summary>
         private static FrmLoading Box()
         {
-            return Application.OpenForms.OfType<FrmLoading>().FirstOrDefault();
+            // The box's thread may add or remove a form while this thread walks the collection, and
+            // the walk then throws. It is started again rather than answered with null, which would
+            // pass for a closed box. The attempts are limited so that a lasting fault still shows.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Application.OpenForms.OfType<FrmLoading>().FirstOrDefault();
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt == 10) throw;
+                    Thread.Sleep(5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a visible FrmLoading and returns the very box that was found visible.
+        /// </summary>
+        private static FrmLoading ShownBox()
+        {
+            FrmLoading shown = null;
+            WaitUntil(() =>
+            {
+                // One lookup per poll: a second one could already find the box gone.
+                FrmLoading box = Box();
+                if (box == null || !box.IsHandleCreated || !box.Visible) return false;
+                shown = box;
+                return true;
+            });
+            return shown;
         }
 
         private static void WaitUntil(Func<bool> condition)
         {
-            // Polls up to 100 times at 50 ms, about five seconds. It then checks once more so that
-            // a timeout fails the test.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+            // Polls up to 100 times at 50 ms, about five seconds, and returns at the first success.
+            // Only after a timeout does it check once more, so that the timeout fails the test.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return;
+                Thread.Sleep(50);
+            }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Waits until no FrmLoading has been open for about one second without a break.
+        /// </summary>
+        private static void WaitUntilGone()
+        {
+            // Twenty looks in a row must find no box; a box that turns up late starts the count
+            // again. The 120 polls leave about five seconds for the box to go, plus the quiet ones.
+            int quiet = 0;
+            for (int i = 0; i < 120 && quiet < 20; i++)
+            {
+                quiet = Box() == null ? quiet + 1 : 0;
+                Thread.Sleep(50);
+            }
+            Assert.True(quiet >= 20, "The loading box did not stay closed.");
         }
     }
 }
